The neighbour queries on a half-edge collection compare start angles exactly. An edge that points the same way as the query angle but differs by rounding noise can be treated as almost a full turn away, so the wrong neighbour is chosen. The same happens across the 0/2π seam.

Let callers set, per collection, how close two headings must be to count as one direction, in both the next and previous queries. It should be off by default, with today's results unchanged, and survive copying a collection. The orientation test must stay exact.

SelectNextAngle looks for the nearest edge at or below a given angle. It takes each edge's StartAngle, moves it down by 2π if it is greater than fromAngle, and keeps the largest value. SelectPrevAngle is the mirror image: it moves angles smaller than the starting edge's up by 2π and keeps the smallest. Both rest on a strict comparison between two doubles, and that comparison decides whether an edge is right here or almost a whole turn away.

This is fine while equal directions are represented by equal numbers. Angles in a planar subdivision probably come out of trigonometric calls or from adding and subtracting π, though, and two routes to the same heading can differ in the last few bits. The comparison has no notion of that, so the smallest possible error on the wrong side of fromAngle produces the largest possible change in ranking.

Take SelectNextAngle with fromAngle 1.0 and two edges, one at 0.5 and one at 1.000000000001. The second edge is meant to be the one lying on the query direction. Today it is greater than 1.0, so it becomes about −5.28, and the edge at 0.5 wins. If the noise had the opposite sign, the second edge would stay at 0.999999999999 and win. The answer depends on the sign of an error nobody controls.

SelectPrevAngle fails the same way on the other side. With the starting edge at 1.0 and others at 0.999999999999 and 2.0, the first is smaller than 1.0 and is lifted to about 7.28, so 2.0 is returned. An edge at exactly 1.0 would have come first. Near-coincident edges therefore belong at the front of the order, and noise pushes them to the very back.

There is a second form of the problem at the seam where a turn closes. With fromAngle 6.283185307, which is about 1.8e-10 short of 2π, an edge at 0 points in practically the same direction. It is not greater than fromAngle, so it keeps the value 0, and an edge at 6.0 beats it. Merely widening the present comparison by a small amount would not help here, because the wrap is missing rather than wrongly applied. Closeness has to be judged both directly and one full turn apart.

I want the tolerance to live on the collection, as an AngleTolerance property that starts at zero. The alternative is an extra argument on each query, but then a caller could ask for the next edge under one tolerance and the previous edge under another, and the two answers would not describe the same ordering around the vertex. One setting per collection keeps them in step and leaves both signatures as they are.

Given a tolerance, the question is what a near-coincident edge should rank as. I could leave it slightly above fromAngle and let it win by being the largest, but then an edge that is off by noise would beat one that matches exactly. I prefer to report any heading inside the tolerance as fromAngle itself. All such edges then tie, and since both loops replace the selection only on a strict improvement, the earliest one in the collection is kept, as already happens with exact duplicates.

The wrapping belongs next to the angle it works on, so I put it on HalfEdge as GetStartAngleBelow and GetStartAngleAbove, each taking the reference angle and the tolerance. Both first ask a small private check whether the heading is the same, and otherwise apply the present rule. GetAngleTo contains the downward wrap a second time today, so it can use the first of these with tolerance 0 and the duplicated step disappears.

Zero has to mean exactly what happens now, including for odd inputs. If the seam check ran with a tolerance of 0, an edge lying precisely 2π below fromAngle would suddenly count as coincident, whereas today it keeps its own value. So the check answers no straight away when the tolerance is zero or less, and the old comparison runs alone. That also gives a negative setting a harmless meaning, the same as zero, without a new exception.

With a tolerance of 1e-9, the first example changes as intended. The edge at 1.000000000001 is reported as 1.0, the one at 0.5 stays 0.5, and the former is selected. In the mirrored case, 0.999999999999 is reported as 1.0 and comes before 2.0. At the seam, the difference between 0 and 6.283185307 is within 1e-9 of a full turn, so the edge at 0 is reported as 6.283185307 and beats 6.0.

The constructor that takes another collection has to carry the setting over. Its base call copies only the edges, and a copy that silently fell back to exact comparison would answer differently from its source while holding the same edges. For sources that never set a tolerance the copied value is zero, so nothing moves for them.

IsOuter is deliberately left out. It tests whether the corner at the lowest-X vertex is smaller than π, and for a very thin loop the two headings at that corner may be nearly equal while their order is the only thing that tells the orientation. Collapsing them to one direction would turn a corner of almost a full turn into a corner of zero and flip the answer. Because GetAngleTo passes 0, that path keeps its exact arithmetic, and the comments should say so, since the property sits on the same class.

The choice of value stays with the caller. A tolerance larger than the real gap between neighbouring edges would make distinct directions tie and let collection order decide between them, so the property's comment asks for something well below the smallest genuine gap. I don't want to offer a built-in constant, because a sensible figure depends on how the coordinates and angles are produced, and that still has to be checked wherever the setting is used.

Tests should pin the three examples with the tolerance at 0 and at 1e-9, so that both the unchanged and the new answers are fixed. Beyond those, I would check that two edges inside the tolerance yield the earlier one whichever side of fromAngle they lie on, that a copied collection gives the same answers as its source, that a negative value behaves like zero, that SelectPrevAngle still returns the starting edge when it is alone, and that IsOuter on a thin loop does not react to the setting.

@@ -3,7 +3,9 @@
  * radians, pairs with a Twin running the other way, and is chained through Next and Previous into
  * a loop around an IncidentFace. HalfEdgeCollection answers angular queries over a set of
  * half-edges: the angular neighbour around a vertex, and a loop's orientation judged at its
- * lowest-X vertex. Equality, hashing and ToString all read Twin.Origin, so Twin must be set before
+ * lowest-X vertex. Angles are compared exactly unless a collection's AngleTolerance is raised; the
+ * neighbour queries then take headings that close together for one direction, while orientation
+ * stays exact. Equality, hashing and ToString all read Twin.Origin, so Twin must be set before
  * a half-edge is compared, hashed or printed.
  */
 namespace Obsatia.Technics.Geometry
@@ -126,12 +128,58 @@
     /// </summary>
     internal double GetAngleTo(double fromAngle)
     {
+        return fromAngle - GetStartAngleBelow(fromAngle,0);
+    }
+
+    /// <summary>
+    /// Tells whether this edge points along angle, give or take tolerance. Headings on either side
+    /// of the 0/2π seam are close as well, so a difference of nearly one turn also counts. A
+    /// tolerance of zero or less never matches, which leaves the callers with exact comparison.
+    /// </summary>
+    private bool IsSameHeading(double angle,double tolerance)
+    {
+        if(tolerance <= 0)
+        {
+            return false;
+        }
+        double difference = Math.Abs(m_startAngle - angle);
+        return difference <= tolerance || Math.Abs(difference - Math.PI * 2) <= tolerance;
+    }
+
+    /// <summary>
+    /// StartAngle as met when turning down from fromAngle: a larger angle is moved down one turn.
+    /// A heading within tolerance of fromAngle is reported as fromAngle itself.
+    /// </summary>
+    internal double GetStartAngleBelow(double fromAngle,double tolerance)
+    {
+        if(IsSameHeading(fromAngle,tolerance))
+        {
+            return fromAngle;
+        }
         double startAngle = StartAngle;
         if(startAngle > fromAngle)
         {
             startAngle -= Math.PI * 2;
         }
-        return fromAngle - startAngle;
+        return startAngle;
+    }
+
+    /// <summary>
+    /// StartAngle as met when turning up from fromAngle: a smaller angle is moved up one turn. A
+    /// heading within tolerance of fromAngle is reported as fromAngle itself.
+    /// </summary>
+    internal double GetStartAngleAbove(double fromAngle,double tolerance)
+    {
+        if(IsSameHeading(fromAngle,tolerance))
+        {
+            return fromAngle;
+        }
+        double startAngle = StartAngle;
+        if(startAngle < fromAngle)
+        {
+            startAngle += Math.PI * 2;
+        }
+        return startAngle;
 
     }
 
@@ -153,11 +201,28 @@
     internal HalfEdgeCollection(HalfEdgeCollection collection) :
     base(new List<HalfEdge>(collection))
     {
-    }
+        m_angleTolerance = collection.m_angleTolerance;
+    }
+
+    private double m_angleTolerance = 0;
+
+    /// <summary>
+    /// How far apart, in radians, two headings may be and still count as one direction in
+    /// SelectNextAngle and SelectPrevAngle. Zero, the default, or less compares exactly. Keep it
+    /// well below the smallest real gap between neighbouring edges, since edges within it tie and
+    /// the earliest in the collection is then selected.
+    /// </summary>
+    internal double AngleTolerance
+    {
+        get { return m_angleTolerance; }
+        set { m_angleTolerance = value; }
+    }
+
     /// <summary>
     /// Angles above fromAngle are moved down one turn before the maximum is taken, which finds the
     /// nearest edge at or below fromAngle with wraparound. With fromAngle 1.0 and edges at 0.5 and
     /// 2.0, the values become 0.5 and about −4.28, so 0.5 wins. An empty collection gives null.
+    /// Edges within AngleTolerance of fromAngle, on either side, count as lying on it.
     /// </summary>
     internal HalfEdge SelectNextAngle(double fromAngle)
     {
@@ -165,11 +230,7 @@
         HalfEdge selected = null;
         foreach(HalfEdge edge in this)
         {
-            double startAngle = edge.StartAngle;
-            if(startAngle > fromAngle)
-            {
-                startAngle -= Math.PI * 2;
-            }
+            double startAngle = edge.GetStartAngleBelow(fromAngle,m_angleTolerance);
             if(startAngle > selectedAngle)
             {
                 selectedAngle = startAngle;
@@ -180,7 +241,8 @@
     }
     /// <summary>
     /// Mirrors SelectNextAngle: it skips fromEdge by reference, moves smaller angles up one turn
-    /// and takes the minimum. It returns fromEdge when no other edge exists.
+    /// and takes the minimum. It returns fromEdge when no other edge exists. Other edges within
+    /// AngleTolerance of fromEdge, on either side, count as lying on it and so come first.
     /// </summary>
     internal HalfEdge SelectPrevAngle(HalfEdge fromEdge)
     {
@@ -190,11 +252,7 @@
         foreach(HalfEdge edge in this)
         {
             if(edge == fromEdge)continue;
-            double startAngle = edge.StartAngle;
-            if(startAngle < fromAngle)
-            {
-                startAngle += Math.PI * 2;
-            }
+            double startAngle = edge.GetStartAngleAbove(fromAngle,m_angleTolerance);
             if(startAngle < selectedAngle)
             {
                 selectedAngle = startAngle;
@@ -208,6 +266,8 @@
     /// The lowest-X, then lowest-Y, origin lies on the loop's convex hull, so the turn there
     /// between the outgoing edge and the reversed incoming edge decides the result. A missing
     /// Previous, or an incoming edge that is just the twin (a dead-end spike), yields false.
+    /// AngleTolerance is not applied here: in a very thin loop the order of two nearly equal
+    /// headings is what tells the orientation.
     /// </summary>
     internal bool IsOuter()
     {
